When a trigger has a can-interact voice line, that line plays once, the first time the player holds every required item, and then never again. If the player drops or uses one of those items and later collects it again, the trigger stays silent, even where the designer wants the cue repeated. Designers need a per-trigger option in the inspector so the line plays again each time the full set is regained. A line still waiting out its delay should not play if the set breaks before it sounds. With the option off, behaviour must stay exactly as it is today.

Today `Update` calls `base.Update()` and then tests one combined condition. The condition is `requireItemIDList.Count > 0`, `playOnCanInteract != null`, `CheckAllInInventory()` and `!playedSound`. When all four hold, it sets `playedSound = true` and starts `_PlayWithDelay`. That coroutine waits one second, looks up the caption through `KeyDatabase.Instance.GetKey(canKey)`, plays the clip and sets `playedSound = true` again. Nothing ever sets the flag back to false, so the line is strictly one-shot per trigger instance. That suits a hint the player should only hear once. It does not suit a trigger where the player can drop or spend an item and collect it again later, and the designer wants the "you can use this now" cue each time.

The gap comes from `playedSound` doing two jobs. It stops a second coroutine from starting on later frames while the items are held, which is correct. It also stops the line from ever coming back, which is only sometimes wanted. I want to split those apart behind a serialized bool, `replayOnRequirementsRegained`, defaulting to false. When it is set, losing any required item re-arms the line. I prefer an opt-in inspector flag over changing the default, because existing scenes and the code panel subclass rely on the one-shot behaviour. A private serialized field keeps it out of every caller's way.

`Update` keeps its early conditions: an empty `requireItemIDList` or a null `playOnCanInteract` still means nothing happens. After that, I compute `CheckAllInInventory()` once into a local. `CheckAllInInventory()` already runs every frame today, because it sits before `!playedSound` in the `&&` chain, so this adds no cost. If every item is held and the line is not armed-off, the behaviour is as before, except that I keep the returned `Coroutine` in a new `pendingVoice` field. If not every item is held, `playedSound` is true and the flag is on, I re-arm through a small `ResetVoiceLine` method.

Keeping the coroutine handle matters because of the delay. Without it, a player who picks up the last item and drops it within the second would still hear the line afterwards. In replay mode, the arming logic would then allow a second line once the item is taken again. `ResetVoiceLine` therefore stops `pendingVoice` if it is still set, clears it, and sets `playedSound` back to false. At the end of `_PlayWithDelay` I set `pendingVoice = null`, so a finished coroutine is not stopped later. A line that has already started in `VoicePlayer` is left alone. Cutting off speech mid-sentence is a separate decision, and `VoicePlayer` is probably not built for it from here.

I also considered resetting `playedSound` at the end of the coroutine instead. That would replay the line every second while the items stay held, which is worse than today. Tying the reset to the moment the requirement breaks gives "once per time the set is completed", which is the wanted behaviour.

Take an example where `requireItemIDList` holds IDs 3 and 7. The player collects both, drops 7, then collects 7 again. Under the present lines the first completion starts one coroutine and the line plays one second later. Dropping 7 changes nothing, and collecting it again plays nothing because `playedSound` is still true. Under the new lines with the flag off, the outcome is identical. With the flag on, dropping 7 re-arms the trigger. Collecting it again starts a fresh coroutine and the line plays a second time after another full second. In a second case the player collects both and drops 7 after half a second. With the flag on, the waiting coroutine is stopped and no line plays. With the flag off, the line still plays at the one-second mark as it does today.

Activation itself is untouched. `Activate`, `ResetState`, `originalState` and `FinishInteraction` do not interact with the voice line, so the existing activation tests should keep passing. `InteractableCodePanel` subclasses this class and overrides `Activate` and `Start`, not `Update`, so it probably inherits the new option unchanged with the default off. One thing I am leaving as it is: if the GameObject is deactivated during the delay, Unity halts the coroutine. In that case `playedSound` stays true and `pendingVoice` keeps a dead handle, as the flag did before. Stopping that handle later on re-arm should be harmless, but this still has to be checked against how the scenes toggle these objects.

The comment above the condition in `Update` says the line plays once. It has to say that this holds only while the option is off, and describe the re-arm and cancel behaviour.

A test should pin down four things. With the flag off, removing and re-adding an item produces no second `PlaySound`. With the flag on, it produces exactly one more after the delay, and holding the set for many frames still produces only one. Removing an item during the delay in replay mode produces no play at all. An empty `requireItemIDList` never plays, whatever the flag says.

@@ -7,17 +7,30 @@
 {
     private int counter = 0;
     private bool playedSound = false;
+    // When set, the can-interact voice line is re-armed as soon as the player no longer holds
+    // every required item, so it plays again the next time the full set is held.
+    [SerializeField] private bool replayOnRequirementsRegained = false;
+    private Coroutine pendingVoice = null;
 
     void Update()
     {
         base.Update();
-        // The voice line plays once: playedSound is set before the coroutine starts, so later
-        // frames with every item held start no second one. An empty requireItemIDList never plays
-        // it.
-        if (requireItemIDList.Count > 0 && playOnCanInteract != null && CheckAllInInventory() && !playedSound)
+        // playedSound is set before the coroutine starts, so later frames with every item held
+        // start no second one. Without replayOnRequirementsRegained the line plays once; with it,
+        // losing any required item re-arms the line and cancels one still waiting on its delay.
+        // An empty requireItemIDList never plays it.
+        if (requireItemIDList.Count == 0 || playOnCanInteract == null)
+            return;
+
+        bool hasAll = CheckAllInInventory();
+        if (hasAll && !playedSound)
         {
             playedSound = true;
-            StartCoroutine(_PlayWithDelay());
+            pendingVoice = StartCoroutine(_PlayWithDelay());
+        }
+        else if (!hasAll && playedSound && replayOnRequirementsRegained)
+        {
+            ResetVoiceLine();
         }
     }
 
@@ -29,6 +42,7 @@
         string[] arr = KeyDatabase.Instance.GetKey(canKey);
         VoicePlayer.Instance.PlaySound(playOnCanInteract.clip, arr[1]);
         playedSound = true;
+        pendingVoice = null;
     }
     bool CheckAllInInventory()
     {
@@ -39,6 +53,20 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Re-arms the can-interact voice line. A line still waiting on its delay is cancelled so it
+    /// cannot play for items the player no longer holds.
+    /// </summary>
+    void ResetVoiceLine()
+    {
+        if (pendingVoice != null)
+        {
+            StopCoroutine(pendingVoice);
+            pendingVoice = null;
+        }
+        playedSound = false;
     }
     
     void Start()
